A Symfonia payment document that lacks part of its data is converted without any sign that something is wrong. With no wyplata value, or one we do not know, the document type is empty and the document numbers stay unset. With a khid that matches no contractor, the contractor is simply null. We want to be able to ask a loaded document what it lacks, in readable Polish texts, and to get one overview for a whole set of documents, so that gaps in the export can be corrected before the entries are used. Conversion results must stay as they are.

The document class marks absent data with quiet defaults. ID, ID_Knt and Wyplata start at -1, and Data starts at DateTime.MinValue. TypDokumentu gives "KP" for 0 and "KW" for 1, and any other value gives an empty type. The comment there says what follows: the document numbers stay unset in SymfoniaZapisyKBMain.ToZapisKB. So the information that something is missing is present in the object, but nobody is told. It only shows up later as an entry without a number, where the cause is hard to trace.

The contractor has the same trouble by a different route. The main converter assigns Kontrahent with FirstOrDefault over the contractors, comparing their ID with ID_Knt. When nothing matches, the result is null, and null does not say whether khid was absent or pointed to a contractor that is not in the set. Those are two different faults in the export, and whoever corrects it needs to know which one applies.

I want the document itself to answer the question, because it owns both the defaults and the mapping from wyplata to type. Putting the checks in the converter would spread the meaning of -1 over a second file. Throwing from the constructor is no option either: at that point the document's own fields are not loaded and Kontrahent is not assigned, so every document would look broken. An exception later on would also stop a conversion that goes through today. A method that returns a list of texts leaves the decision to the caller, and an empty list means nothing is missing.

The -1 is now going to be compared as well as assigned, so I give it one private constant, BrakWartosci, and use it for the three defaults and in the checks. The value remains -1, so anyone comparing against it gets the same answer as now. For the type I ask TypDokumentu rather than repeat the 0 and 1 in the check. If the mapping ever gains a value, the check follows along, and Wyplata is consulted only to choose between "missing" and "unknown".

Take a document with id 17, kod "KW 5", a date, a non-zero amount, a khid that finds its contractor, and no wyplata key. Today Wyplata stays -1, TypDokumentu is empty, and that is all the caller can learn. With the new method, PobierzBraki returns the single text "brak rodzaju dokumentu (wyplata)", and the overview for a set holding that document has the line "Dokument KW 5 (id = 17): brak rodzaju dokumentu (wyplata)".

Now take the same document with wyplata 2 and khid 99, where no contractor has that ID. Today the type is again empty and Kontrahent is null, so the first half looks exactly like the previous case. The new list holds two texts, "nieznany rodzaj dokumentu (wyplata = 2)" and "nie znaleziono kontrahenta (khid = 99)". In the overview they share one line, separated by a semicolon. A document with nothing missing adds no line at all, so a clean set gives an empty overview.

Some edges need a decision. An amount that is never filled reads as zero, and so does a real zero, so one text covers both and says so. When ID_Knt is -1 I report the missing khid whatever Kontrahent holds, because a contractor whose own ID was never filled probably carries -1 too and could be matched by accident. A khid of 0 that finds nobody is reported as not found; whether the export uses 0 for documents that have no contractor on purpose still has to be checked. I do not report a document for which no settlement section is found, since a payment may well be unsettled, and calling that a defect would bury the real gaps.

Timing matters for the caller. Asked before LoadData, a document reports nearly everything as missing, and asked before the contractor is assigned, it reports a contractor that was not found. I put that order in the comments on the class, on Kontrahent and on the method, rather than keep a flag for it. Nothing calls the check on its own, so conversion behaves as it does now until the converter chooses to show the overview. The new members carry no SymfoniaElement attribute, just as TypDokumentu carries none, so the loader probably passes them by.

Tests should pin down that a complete document gives an empty list, that wyplata 0 and 1 raise nothing while an absent value and 2 give their two distinct texts, and that an absent khid and an unmatched one are told apart. One more should pass a mixed set to OpiszBraki and expect one line per incomplete document, in the order of the input. The three defaults deserve an assertion that they are still -1.

@@ -2,6 +2,8 @@
  * Holds one Symfonia cash or bank payment document together with its Handel_RL settlement lines.
  * The constructor parses every Handel_RL section in all_lines. The document's own fields are
  * filled only when the caller runs LoadData. Kontrahent is assigned by the caller after loading.
+ * After both steps PobierzBraki tells what the document still lacks, and OpiszBraki does the same
+ * for a whole set of documents.
  */
 using Common.Migrations.Classes;
 using Common.Migrations.Helpers;
@@ -15,13 +17,16 @@
 {
     public class SymfoniaRaportPlatnosciItem : SymfoniaItemCore, ISymfoniaItem
     {
+        // Default of the integer fields, kept when the key is missing.
+        private const int BrakWartosci = -1;
+
         private List<SymfoniaHandelRL> handel_rl;
 
         [SymfoniaElement("id")]
-        public int ID { get; set; } = -1;
+        public int ID { get; set; } = BrakWartosci;
 
         [SymfoniaElement("khid")]
-        public int ID_Knt { get; set; } = -1;
+        public int ID_Knt { get; set; } = BrakWartosci;
 
         [SymfoniaElement("data")]
         public DateTime Data { get; set; } = DateTime.MinValue;
@@ -42,12 +47,12 @@
         /// Stays -1 when the key is missing, and TypDokumentu then returns an empty string.
         /// </summary>
         [SymfoniaElement("wyplata")]
-        public int Wyplata { get; set; } = -1;
+        public int Wyplata { get; set; } = BrakWartosci;
 
         public string TypDokumentu
         {
             // 0 maps to "KP" and 1 to "KW". Any other value gives an empty type, which leaves the
-            // document numbers unset in SymfoniaZapisyKBMain.ToZapisKB.
+            // document numbers unset in SymfoniaZapisyKBMain.ToZapisKB. PobierzBraki reports it.
             get
             {
                 if (Wyplata == 0) return "KP";
@@ -61,6 +66,9 @@
                 return handel_rl;
             } }
 
+        /// <summary>
+        /// Null until the caller assigns it, and also when no contractor matches ID_Knt.
+        /// </summary>
         public SymfoniaKontrahentItem Kontrahent { get; set; }
 
         /// <summary>
@@ -83,5 +91,51 @@
                     handel_rl.Add(item_rl);
             }
         }
+
+        /// <summary>
+        /// Lists what the document lacks, one text per problem. Call it after LoadData and after
+        /// Kontrahent is assigned. An empty list means that nothing is missing.
+        /// </summary>
+        public List<string> PobierzBraki()
+        {
+            var braki = new List<string>();
+
+            if (ID == BrakWartosci)
+                braki.Add("brak identyfikatora dokumentu (id)");
+            if (string.IsNullOrWhiteSpace(Kod))
+                braki.Add("brak kodu dokumentu (kod)");
+            if (Data == DateTime.MinValue)
+                braki.Add("brak daty dokumentu (data)");
+            // A missing amount also reads as 0, so both cases share one text.
+            if (Kwota == 0)
+                braki.Add("brak kwoty lub kwota zerowa (kwota)");
+
+            if (string.IsNullOrEmpty(TypDokumentu))
+                braki.Add(Wyplata == BrakWartosci
+                    ? "brak rodzaju dokumentu (wyplata)"
+                    : $"nieznany rodzaj dokumentu (wyplata = {Wyplata})");
+
+            if (ID_Knt == BrakWartosci)
+                braki.Add("brak identyfikatora kontrahenta (khid)");
+            else if (Kontrahent == null)
+                braki.Add($"nie znaleziono kontrahenta (khid = {ID_Knt})");
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Gives one line for each incomplete document, in the order of the input.
+        /// </summary>
+        public static List<string> OpiszBraki(IEnumerable<SymfoniaRaportPlatnosciItem> raporty)
+        {
+            var opisy = new List<string>();
+            foreach (var raport in raporty)
+            {
+                var braki = raport.PobierzBraki();
+                if (braki.Count > 0)
+                    opisy.Add($"Dokument {raport.Kod} (id = {raport.ID}): " + string.Join("; ", braki));
+            }
+            return opisy;
+        }
     }
 }
